A plugin tile gives no sign that its plugin is already used by the package. The item tracks this state and keeps it current as groups add or drop plugins, but the tile looks and reads the same either way. Users only find out by clicking and getting the message dialog. The tile should look visibly muted while its plugin is in use, and its tooltip should say that it is already selected, below the supported-models text. The look should update as soon as the panel reports a change, so people can pick a free plugin without trial and error.

The item already knows when its plugin is in use. `is_already_selected` starts from the constructor argument. `sms_panel_ui_obj_SelectedPluginsChanged` then sets it to `Action == SMSPanel.PluginActions.ADD` whenever the changed plugin's name matches `scanner_plugin.LatestPlugIn.PluginName`. The only place the flag is read, though, is the click handler. `BuildPluginItem` sets the button tooltip to `modelList` and nothing else, and nothing in the handler touches the visuals. A free tile and an in-use tile therefore look identical, and the only feedback is a modal dialog after the click.

The fix is to make the visual state follow the flag. I want one small private routine that does two things. It sets the button's `Opacity` to a dimmed value while the flag is set and to 1.0 otherwise. It also builds the tooltip from `modelList`, appending a line that says the plugin is already selected in this package. `BuildPluginItem` calls this routine instead of assigning `ToolTip` directly. That covers the constructor path, because the flag is assigned before `BuildPluginItem` runs, and it covers the `CurrentPlugin` setter, which also calls `BuildPluginItem`. The change handler calls it right after updating the flag. Because the handler's `if` now has two statements, it needs braces.

I could instead reuse `tbkDisabledText`, which `BuildPluginItem` collapses. Its name suggests an unavailable plugin rather than one in use, and its text is defined elsewhere, so showing it would probably tell the user the wrong thing. Disabling the button is another option, but that would suppress the click. The existing click path shows the dialog deliberately, and that behaviour should stay. Dimming plus a tooltip note leaves every click outcome exactly as it is today.

Some care is needed around a null plugin. Today, when `_CurrentPlugin` is null, `BuildPluginItem` never runs, so the tooltip keeps whatever the markup gives it. If the change handler refreshed the visuals unconditionally, it would overwrite that with an empty or state-only string. So the handler calls the new routine only when `_CurrentPlugin` is not null. The case where `modelList` is empty also matters. For an unavailable plugin it stays "", and today the tooltip is then set to "". With the flag clear, the new routine still assigns exactly `modelList`, so nothing changes. With the flag set, the tooltip becomes just the state sentence, without a leading blank line.

Here is a plugin with models "A" and "B" that is not in use. Today the tooltip is "Supported Models: " followed by "    A" and "    B" on their own lines, at full opacity. With the new lines that stays identical and the opacity is 1.0. If a group then adds this plugin, today nothing visible happens. With the new lines the opacity drops to 0.5, and the tooltip keeps the models, then a blank line, then "Already selected in this package." When the group drops the plugin again, the handler sets the flag to false and the tile returns to opacity 1.0 with the plain models tooltip.

I also want callers to be able to read the state without guessing from visuals. SMSPluginSelectContent, which creates these items, already passes in its own notion of whether the plugin is selected, and a read-only `IsAlreadySelected` property exposing the current flag is the natural companion. It is read-only on purpose. The panel event stays the single source of updates, and the existing constructor call and `PluginSelected` subscription work unchanged.

The file's opening comment describes how the flag is kept in step, so it needs a sentence saying that the tile is dimmed and its tooltip marks the state while the flag is set. The comment on the change handler should also say that the tile's look follows the flag. The setter comment, which says the tooltip is refreshed, stays true. The constructor comment about filling the header, tooltip and picture is still accurate too.

A test should check several things. Construct with `IsAlreadySelected` true and expect opacity 0.5 and the state line at the end of the tooltip. Construct with false and expect opacity 1.0 and a tooltip equal to the models text. Raise the panel event with ADD and then with a remove action for the matching name, and check that both the visuals and the property flip each time. A non-matching name or a null changed plugin should leave everything untouched.

@@ -4,7 +4,9 @@
  * that, the panel's SelectedPluginsChanged event, subscribed to in the constructor, keeps it in
  * step. A click on a plugin not yet in use raises PluginSelected with the current plugin; a click
  * on one already in use shows a message dialog instead and raises nothing. Both name checks
- * compare against scanner_plugin.LatestPlugIn, which is fixed at construction.
+ * compare against scanner_plugin.LatestPlugIn, which is fixed at construction. While the flag
+ * is set the tile is drawn dimmed and its tooltip says the plugin is already selected, so the
+ * state is visible before any click.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
     public partial class SMSPluginItem : UserControl
     {
         private bool is_already_selected = false;
+        private const double AlreadySelectedOpacity = 0.5;
+        private const string AlreadySelectedToolTip = "Already selected in this package.";
         private SMSPanel sms_panel_ui = null;
         NGSolutionGlobals.ScannerPlugIn scanner_plugin = null;
 
@@ -82,17 +86,39 @@
         /// <summary>
         /// Keeps the item's flag current: a group that takes this plugin makes it already
         /// selected, and one that drops it frees it. A group without a plugin changes nothing.
+        /// The tile's look follows the flag once a plugin is shown.
         /// </summary>
         void sms_panel_ui_obj_SelectedPluginsChanged(SMSPanel.PluginActions Action, NGSolutionGlobals.ScannerPlugInVersion changed_plugin)
         {
             if (!ReferenceEquals(changed_plugin, null) && changed_plugin.PluginName.Equals(scanner_plugin.LatestPlugIn.PluginName))
+            {
                 is_already_selected = Action == SMSPanel.PluginActions.ADD;
+                if (_CurrentPlugin != null)
+                    UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Dims the tile and notes the state in its tooltip while the plugin is already selected;
+        /// otherwise the tooltip is just the model list at full opacity.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            btnSelecScannerPlugin.Opacity = is_already_selected ? AlreadySelectedOpacity : 1.0;
+            string toolTipText = modelList;
+            if (is_already_selected)
+            {
+                toolTipText = AlreadySelectedToolTip;
+                if (modelList.Length > 0)
+                    toolTipText = modelList + System.Environment.NewLine + System.Environment.NewLine + AlreadySelectedToolTip;
+            }
+            btnSelecScannerPlugin.ToolTip = toolTipText;
         }
 
         private void BuildPluginItem()
         {
             tbkHeader.Text = _CurrentPlugin.FullName;
-            btnSelecScannerPlugin.ToolTip = modelList;
+            UpdateSelectionState();
             
             imgPicture.Source = _CurrentPlugin.Picture;
             tbkDisabledText.Visibility = Visibility.Collapsed;
@@ -126,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the package already uses this tile's plugin; kept current by the panel's
+        /// SelectedPluginsChanged event.
+        /// </summary>
+        public bool IsAlreadySelected
+        {
+            get { return is_already_selected; }
+        }
+
         bool _IsFirmwareListExanded = false;
 
         private void btnSelecScannerPlugin_Click(object sender, RoutedEventArgs e)
